Path outlines that use anything other than move, line and close commands come out wrong. Horizontal and vertical lines (H, V) and cubic and quadratic curves (C, S, Q, T), in both absolute and relative form, are read but never drawn. A shape made only of such segments ends up with an empty path, so its centre, rotation centre and bounding box are meaningless. Worse, the unused numbers pile up and corrupt the commands that follow them. These common commands should be drawn, with smooth curves reflecting the previous control point. Arcs can stay out of scope for now.

The parser does most of the work for every command but acts on only two of them. ParsePathData already offsets relative numbers for c, l, m, q, s, t, h and v. It even handles the arc end point. The switch in DoPathCmd, though, has cases only for 'm' and 'l', and its own summary says that for any other letter the numbers stay in parames. So "M0 0 C..." or "M0 0 h10 v5" produces a GraphicsPath with no curve and no line in it.

The leftover numbers do more harm than being ignored. Once parsing is under way, DoPathCmd is the only place that resets ctx.param to zero, and it does so only for 'm' and 'l'. After an h, the count stays at 1. When the next letter flushes it, nothing resets it either. Take "M0 0 h10 v5" today. The h number becomes 10 (10 plus cpx 0) and lands in parames[0]. The 'v' letter calls DoPathCmd(ctx, true), which falls to default. The 5 then goes into parames[1] with param at 2. The path stays empty, so FinishEleAttr measures a path with nothing in it and probably gets an empty rectangle. It then sets the centre from that. A longer outline fares worse: once the count is off by one, the parity test in the relative offset code adds cpy to X coordinates and cpx to Y ones.

I want DoPathCmd to handle h, v, c, s, q and t, each firing once it has its full set of numbers. That is one number for h and v, two for t, four for q and s, and six for c. Each should also run early with defaults when bfinal is set, as m and l already do. Relative offsets need no new work. The existing switch in ParsePathData adds cpx and cpy as each number is read. cpx and cpy only move when a command consumes its numbers, so all six numbers of a relative c share the same base, which is what the syntax means.

h and v are straight lines. They should follow the pattern of the 'l' case: AddLine from ppx, ppy to the new point, then make that point the current and previous point. The single number is already absolute by the time DoPathCmd sees it, so h takes parames[0] as X and keeps cpy. v does the reverse. These cases never call ParsePathDefaultXY. DoPathCmd is only reached with bfinal when ctx.param is above zero, so a one-number command always has its number. That matters because ParsePathDefaultXY would fill slot 0 with cpx, which is wrong for v.

For curves, GraphicsPath offers AddBezier with four points, starting at the current point. A cubic maps onto it directly. A quadratic does not exist in GDI+, so I convert it to the equivalent cubic. Each cubic control point lies two thirds of the way from its end point towards the quadratic control point. That conversion is exact, not an approximation, so the drawn shape and the measured bounds match the outline.

The smooth forms need the previous control point. The context already has rpx and rpy, labelled "Relative point". They are set to the current point by m, l and the Z staging, and nothing reads them. They are the natural place to keep the last control point. The second control point of c or s goes there, and so does the quadratic control point of q or t. After any straight segment rpx equals cpx, so reflecting it through the current point just gives the current point back. That matches the rule that a smooth curve after a non-curve uses the current point as its first control.

One gap remains. The rule says s reflects only after c or s, and t only after q or t. Reflection through rpx alone would wrongly reflect a quadratic control point into a following s. So I add one field to the context recording which kind of curve last set rpx: 'c' for cubic, 'q' for quadratic. The constructor and Init must both clear it, because Init is what FinishEleAttr calls before each parse. s reflects only when the field is 'c', and t only when it is 'q'. After a line the field may still hold an old kind, but rpx equals the current point then, so the reflection collapses to the current point anyway.

To keep the curve cases small I put the shared bookkeeping in one helper. It calls AddBezier from cpx, cpy, stores the reflection point and its kind, moves ppx, cpx, ppy and cpy to the end point, and resets param to zero. A second helper computes the two-thirds control points for quadratics and calls the first. Keeping ppx in step matters. The 'l' case draws from ppx, ppy, so a line after a curve must start at the curve's end.

Defaults for short curves expose a real flaw in ParsePathDefaultXY. For relative commands it copies parames[x-2] only when x is greater than 2, sets Y for 1 and X for 0, and never handles x equal to 2. Until now nothing asked for more than two slots, so it never mattered. For a relative "q5 5" closed by Z, though, slot 2 would keep whatever an earlier command left there. Changing the test to x >= 2 makes every slot past the first pair repeat the same axis from the pair before. For m and l, with n_params of 2, the loop never reaches 2, so their behaviour is unchanged. The absolute branch already zeroes every slot and needs nothing.

Two worked examples. First, "M0 0 h10 v5". The h adds the line (0,0)-(10,0). The v number, 5 plus cpy 0, adds (10,0)-(10,5). The bounds become 10 by 5, giving a centre of (5, 2.5) and a bounding box of (-5, -2.5, 10, 5), where today the path is empty.

Second, "M0 0 Q10 10 20 0 T40 0". The Q becomes a cubic with controls at about (6.67, 6.67) and (13.33, 6.67), ending at (20,0). The T reflects (10,10) through (20,0) to (30,-10) and ends at (40,0). For "M10 20 C10 0 30 0 30 20" the curve now spans X from 10 to 30, so the X centre is 20 instead of coming from an empty path.

Arcs stay as they are. Their numbers are still offset and stored but not drawn, and I state that in the comments rather than pretend otherwise. Approximating an arc with Beziers is a separate, larger piece of work. The comments that become false also need mending: the file header, which says only move, line and close exist; the DoPathCmd summary, which says only m and l act; and the rpx comment. The ParsePathDefaultXY summary gets a sentence on what happens past the first pair.

Tests should pin down the h/v rectangle bounds above. They should check that a relative c reads all six numbers against the same start point, and that repeated coordinate groups after one c letter chain into several curves. They should show that s after q, and t after c, use the current point rather than a reflection. A short curve flushed by Z or by a new letter should end at its last given point when relative, and at zero coordinates when absolute. Finally, "M10 20 L30 40 Z" must still give the bounds and centre it gives today.

@@ -1,11 +1,13 @@
 /*
- * Turns an outline string of move, line and close commands into a GraphicsPath, then derives the
+ * Turns an outline string of move, line, horizontal and vertical line, cubic and quadratic curve
+ * (with their smooth forms) and close commands into a GraphicsPath, then derives the
  * element's centre and bounding box from it. PathData and PathLength are kept as element
  * attributes that Init registers. Once all attributes are read, FinishEleAttr clears the shared
  * ParsePathCtx and runs ParsePathData over the string. ParsePathData scans one character at a
  * time, builds numbers, offsets relative ones by the current point and stores them in the context.
- * After each number it calls DoPathCmd, which moves the current point or appends a line to the
- * context's path once a coordinate pair is complete; FinishEleAttr then measures that path.
+ * After each number it calls DoPathCmd, which moves the current point or appends a line or curve
+ * to the context's path once a command has all its numbers; FinishEleAttr then measures that
+ * path. Arc numbers are read but not drawn.
  */
 using System;
 using System.Drawing;
@@ -67,9 +69,16 @@
             /// </summary>
             public float cpy;
 
-            // Relative point 
+            // Reflection point: the last control point of a curve, or the current point after any
+            // other command. s and t mirror it through the current point.
             public float rpx;
             public float rpy;
+
+            /// <summary>
+            /// 'c' when rpx and rpy were left by a cubic curve, 'q' when left by a quadratic one;
+            /// '\0' before the first curve.
+            /// </summary>
+            public char rcmd;
 
             // Subpath starting point 
             public float spx;
@@ -115,6 +124,7 @@
                 param = 0;
                 rel = false;
                 parames = new float[7];
+                rcmd = '\0';
                 path = new GraphicsPath();
             }
 
@@ -132,6 +142,7 @@
                 param = 0;
                 rel = false;
                 parames = new float[7];
+                rcmd = '\0';
 
                 if (path != null)
                     path.Reset();
@@ -192,6 +203,8 @@
         /// numbers. For a relative command X takes cpx and Y takes cpy, so 'l5' followed by another
         /// letter gives {5+cpx, cpy}, a horizontal line. For an absolute command the slots become
         /// 0, so 'L5' lines to (5, 0). When the pair is already complete the loop does not run.
+        /// Past the first pair a relative slot repeats the same axis from the pair before, so the
+        /// missing points of a short relative curve fall on the last point given.
         /// </summary>
         private void ParsePathDefaultXY(ParsePathCtx ctx, int n_params)
         {
@@ -202,7 +215,7 @@
                 // Do not set relative coordinates in moveto and lineto commands 
                 for (x = ctx.param; x < n_params; x++)
                 {
-                    if (x > 2)
+                    if (x >= 2)
                         ctx.parames[x] = ctx.parames[x - 2];
                     else if (x == 1)
                         ctx.parames[x] = ctx.cpy;
@@ -220,9 +233,41 @@
         }
 
         /// <summary>
-        /// Runs the pending command once it has two numbers, or with default numbers when bfinal is
-        /// set because a new letter or Z arrived. Only m and l act; for any other letter the
-        /// numbers stay in parames.
+        /// Appends a cubic curve from the current point and makes its end the new current and
+        /// previous point. (rx, ry) is kept as the reflection point for a following smooth
+        /// command, and kind records whether it came from a cubic or a quadratic command.
+        /// </summary>
+        private void PathCurveTo(ParsePathCtx ctx, float x1, float y1, float x2, float y2,
+            float x, float y, float rx, float ry, char kind)
+        {
+            ctx.path.AddBezier(ctx.cpx, ctx.cpy, x1, y1, x2, y2, x, y);
+
+            ctx.rpx = rx;
+            ctx.rpy = ry;
+            ctx.rcmd = kind;
+
+            ctx.ppx = ctx.cpx = x;
+            ctx.ppy = ctx.cpy = y;
+            ctx.param = 0;
+        }
+
+        /// <summary>
+        /// Appends a quadratic curve as the equal cubic, whose control points lie two thirds of
+        /// the way from each end towards the quadratic control point.
+        /// </summary>
+        private void PathQuadTo(ParsePathCtx ctx, float qx, float qy, float x, float y)
+        {
+            PathCurveTo(ctx,
+                ctx.cpx + 2.0F / 3.0F * (qx - ctx.cpx), ctx.cpy + 2.0F / 3.0F * (qy - ctx.cpy),
+                x + 2.0F / 3.0F * (qx - x), y + 2.0F / 3.0F * (qy - y),
+                x, y, qx, qy, 'q');
+        }
+
+        /// <summary>
+        /// Runs the pending command once it has all its numbers (one for h and v, two for m, l and
+        /// t, four for q and s, six for c), or with default numbers when bfinal is set because a
+        /// new letter or Z arrived. Arcs and other letters do nothing; their numbers stay in
+        /// parames.
         /// </summary>
         private void DoPathCmd(ParsePathCtx ctx, bool bfinal)
         {
@@ -267,6 +312,84 @@
                     }                    
 					break;
                     
+                case 'h':
+                case 'v':
+                    if (ctx.param == 1 || bfinal)
+                    {
+                        // a horizontal or vertical line; the number is already absolute 
+                        if (ctx.cmd == 'h')
+                            ctx.cpx = ctx.parames[0];
+                        else
+                            ctx.cpy = ctx.parames[0];
+
+                        ctx.rpx = ctx.cpx;
+                        ctx.rpy = ctx.cpy;
+                        ctx.param = 0;
+
+                        ctx.path.AddLine(ctx.ppx, ctx.ppy, ctx.cpx, ctx.cpy);
+                        ctx.ppx = ctx.cpx;
+                        ctx.ppy = ctx.cpy;
+                    }
+                    break;
+
+                case 'c':
+                    if (ctx.param == 6 || bfinal)
+                    {
+                        ParsePathDefaultXY(ctx, 6);
+
+                        PathCurveTo(ctx, ctx.parames[0], ctx.parames[1], ctx.parames[2], ctx.parames[3],
+                            ctx.parames[4], ctx.parames[5], ctx.parames[2], ctx.parames[3], 'c');
+                    }
+                    break;
+
+                case 's':
+                    if (ctx.param == 4 || bfinal)
+                    {
+                        ParsePathDefaultXY(ctx, 4);
+
+                        // The first control point mirrors the previous cubic's second one through
+                        // the current point; after anything else it is the current point itself.
+                        float x1 = ctx.cpx;
+                        float y1 = ctx.cpy;
+                        if (ctx.rcmd == 'c')
+                        {
+                            x1 = 2 * ctx.cpx - ctx.rpx;
+                            y1 = 2 * ctx.cpy - ctx.rpy;
+                        }
+
+                        PathCurveTo(ctx, x1, y1, ctx.parames[0], ctx.parames[1],
+                            ctx.parames[2], ctx.parames[3], ctx.parames[0], ctx.parames[1], 'c');
+                    }
+                    break;
+
+                case 'q':
+                    if (ctx.param == 4 || bfinal)
+                    {
+                        ParsePathDefaultXY(ctx, 4);
+
+                        PathQuadTo(ctx, ctx.parames[0], ctx.parames[1], ctx.parames[2], ctx.parames[3]);
+                    }
+                    break;
+
+                case 't':
+                    if (ctx.param == 2 || bfinal)
+                    {
+                        ParsePathDefaultXY(ctx, 2);
+
+                        // The control point mirrors the previous quadratic's one through the
+                        // current point; after anything else it is the current point itself.
+                        float qx = ctx.cpx;
+                        float qy = ctx.cpy;
+                        if (ctx.rcmd == 'q')
+                        {
+                            qx = 2 * ctx.cpx - ctx.rpx;
+                            qy = 2 * ctx.cpy - ctx.rpy;
+                        }
+
+                        PathQuadTo(ctx, qx, qy, ctx.parames[0], ctx.parames[1]);
+                    }
+                    break;
+
                 default:
                     break;
             }
